Rotation.ToUnitVector should return the same vector for every pair of rotations that compare equal, whatever their raw amounts. Today Rotation(6) and Rotation(0) give slightly different directions, Six is not exactly vertical, and very large amounts can point visibly wrong. Results may shift by float rounding.

ToUnitVector takes the angle from ToRadians and feeds it through math.sin and math.cos. ToRadians probably scales the raw step count without reducing it, so amounts that name the same direction arrive as different floats. Pi has no exact float value either, so the sine at half and full turns lands near zero instead of on it. Rotations are meant to match modulo 6, and their vectors ought to match as well.

Take Rotation(6). Now its angle is roughly 6.283, and x comes out with a magnitude around 1e-7, while Rotation(0) gives (0, 1). With the reduced step selecting the result, both give exactly (0, 1). Six has the same residue in x today and becomes exactly (0, -1). At an amount of 6,000,000 the angle is above six million radians, where neighbouring floats are half a radian apart, so the direction can be visibly off; reduced, that amount is step 0 and points straight up.

Reducing the amount and keeping the trigonometry would make equal rotations agree, but Six would still lean by a rounding error. There are only six possible answers, built from 0, 0.5, 1 and the sine of 60 degrees, so choosing among them by reduced step settles both problems. The signs have to keep the present convention of positive steps turning counterclockwise from straight up: step 1 stays up and to the left, step 5 up and to the right. Once the math calls go, the Unity.Mathematics import should have no remaining purpose here, so it goes too.

Unreduced amounts are a realistic input, since CursorFollower builds a Rotation from a sum of a pose rotation and a bias. BoardPreviewer assigns ToQuaternion to a transform, and that conversion probably builds on this vector, so it should gain the same consistency. A test should pin all six directions, exact zeros in x for Twelve and Six, and identical components for pairs such as 7 and 1, -1 and 5, and 6,000,000 and 0.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using RenreDor.Shared;
-using Unity.Mathematics;
 using UnityEngine;
 
 namespace RenreDor.Geometry
@@ -116,12 +115,18 @@
 
         public Vector2 ToUnitVector()
         {
-            var radians = ToRadians();
-            // Step 0 gives (0, 1), straight up; step 1 (pi/3) gives about (-0.87, 0.5), up and to
-            // the left, which matches Ten.
-            float x = -math.sin(radians);
-            float y =  math.cos(radians);
-            return new Vector2(x, y);
+            // Picked by reduced step instead of computed from the angle, so equal rotations give
+            // identical vectors. Step 0 is straight up and steps turn counterclockwise.
+            const float sin60 = 0.8660254f;
+            switch (Helpers.Mod(RotationAmount, 6))
+            {
+                case 0: return new Vector2(0f, 1f);
+                case 1: return new Vector2(-sin60, 0.5f);
+                case 2: return new Vector2(-sin60, -0.5f);
+                case 3: return new Vector2(0f, -1f);
+                case 4: return new Vector2(sin60, -0.5f);
+                default: return new Vector2(sin60, 0.5f);
+            }
         }
 
         public Quaternion ToQuaternion()
